When sync points are added to change blocks, there is no way to tell afterwards why a particular block received no marker. Modified blocks are dropped silently when one side has no sentence end, when the sentence counts differ, when both sides start with a paragraph, or when the option is off. Blocks with only deletions or only insertions are skipped without a trace. Callers also cannot see how many numbers were issued. A per-block account of what happened during the last run is wanted, so that a misaligned comparison can be traced back to the block that caused it. Existing marker placement and numbering must not change.

`Add` resets `_point` to zero and walks the change blocks. A block with unmodified tokens goes to `HandleUnmodifiedBlock`. A block with both deletions and insertions goes to `HandleModifiedBlock`. Any other block falls through both branches without comment. Within the handlers every path that ends without markers is a bare `return` or an `if` with no `else`. The only visible effect of a run is the set of inserted "identifikator" tokens. When two outputs fail to line up, nothing records which block got no marker or why.

The modified-block path is the weakest spot. It has four ways to end without markers. Both sides may start with a paragraph. `BetweenModifiedSentences` may be off. The deletions may have no sentence end. The counts on the two sides may not both be exactly one. All four look the same from outside. The last case is the most interesting for anyone tuning the alignment, and the counts that explain it are thrown away.

The unmodified path has a similar gap. Tokens with `IsInTable` are skipped by `continue`. A block made of tables, or a block processed with both unmodified options off, ends with an empty `insertIndexes` and nothing else happens.

I want the account to rest on what this class itself decides, not on a general logging framework. The file imports nothing beyond `System`, collections and Linq. So I collect structured entries in memory: a block index, an outcome, and a readable message. These are exposed read-only through `Diagnostics` and cleared at the start of every `Add`, just as `_point` is reset there. That lets a caller or a test inspect a run without capturing output. Each entry is also passed to `Debug.WriteLine` from `System.Diagnostics`, which is the one new import. Debug output is compiled out of release builds, so production comparisons pay nothing for it. A `LastPoint` property exposes the last number issued, which today is private even though it is the natural summary of a run.

The outcome is an enum rather than free text, so tests can assert on it without matching strings. The values are `Inserted`, `NoMarkers`, `OneSided`, `ParagraphAnchors`, `SwitchedOff`, `NoSentenceEnd` and `SentenceCountMismatch`. The message carries the numbers: counts, marker ranges, and token indexes.

To attach a block index, `Add` changes from `foreach` to an indexed `for` over the same list in the same order. Both private handlers gain an index parameter. They are private, so no caller is affected. The `Differ` code only constructs `SyncPoints` and calls `Add`, and the `Add` signature and its void result stay as they are. The previously silent fall-through gets an `else` that records a `OneSided` entry with both counts. A completely empty block lands there too and reports "0 deletions and 0 insertions", which is accurate.

In `HandleModifiedBlock`, each early return becomes a braced block that reports and then returns. The order and conditions of the checks are untouched, so the paragraph check still runs before the option check. The success branch reports `Inserted` with the shared number and the token indexes on both sides. I read these from the first tuple of each list after the insertion, though the indexes reported are the original ones either way. The success branch also gains an `else` reporting `SentenceCountMismatch` with both counts. The existing comment about a number being spent only when each side has exactly one sentence end stays true.

One subtlety in the modified path: when the deletions have no sentence end, the insertions are never scanned. So the `NoSentenceEnd` entry can honestly speak only of the deletions, and its message says exactly that. One other case with a count of zero is deletions having one sentence end and insertions none. That passes the first check, so it shows up as a mismatch with counts 1 and 0, which is also accurate.

For unmodified blocks I add a `skippedInTable` counter next to the existing `continue`. If markers were inserted, I take the first number from `insertIndexes[0].Item1` before calling `InsertSyncPoints`, so the report does not depend on whether the helper reorders anything. The report says how many markers went in and the range of numbers, ending at `_point`. If none were inserted, the `NoMarkers` entry says how many of the block's tokens were in tables. That count is taken from `unmodified.Count`, which is still the original length because nothing was inserted. The message also notes that the options may be off, since the method cannot tell which option was responsible without more checks.

Take the example already given in the comments. `_point` starts at 2, with a paragraph at index 0 and "end." at index 3. Today the markers "3" and "4" are inserted and nothing more happens. With the change, the same two tokens are inserted at the same places. In addition, an `Inserted` entry is recorded for that block with the message "unmodified block: 2 markers, 3..4", and `LastPoint` reads 4 if this is the last block.

Now take a modified block whose deletions are "A." and "B." and whose insertions are a single "C.". The deletion scan finds two sentence ends and the insertion scan finds one. Today the method falls off the end, no marker is inserted and `_point` is unchanged. After the change the tokens and counter are exactly the same. A `SentenceCountMismatch` entry now reads "modified block: 2 sentence ends in deletions, 1 in insertions".

`Add` ends with a single summary line on the debug output: the number of blocks, the number of points issued, and how many blocks got no markers. The last figure is counted with Linq over the entries whose outcome is not `Inserted`. The new types go after `SyncPointsOptions` in the same namespace. They use getter-only properties and expression-bodied members in keeping with the interpolated strings the file already uses.

Tests should pin down several things. Repeated `Add` calls on one instance clear the previous entries. Every block produces exactly one entry, carrying its own index. The mismatch case reports both counts. A one-sided block yields `OneSided`. Turning off `BetweenModifiedSentences` yields `SwitchedOff` rather than a mismatch. Most importantly, the token lists are identical with the diagnostics present, for both example inputs above.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CompareFlatDocuments.Lib
@@ -20,6 +21,18 @@
         /// marker pair in modified blocks.
         /// </summary>
         private int _point = 0;
+        private readonly List<SyncPointDiagnostic> _diagnostics = new List<SyncPointDiagnostic>();
+
+        /// <summary>
+        /// One entry per change block from the last call to Add: which markers it received or why
+        /// it received none. Cleared at the start of every Add.
+        /// </summary>
+        public IReadOnlyList<SyncPointDiagnostic> Diagnostics => _diagnostics;
+
+        /// <summary>
+        /// The last number issued by the last call to Add; 0 if no marker was inserted.
+        /// </summary>
+        public int LastPoint => _point;
 
         public SyncPoints(SyncPointsOptions options = null)
         {
@@ -34,30 +47,51 @@
         public void Add(List<ChangeBlock> changeBlocks)
         {
             _point = 0;
-            foreach (var changeBlock in changeBlocks)
-            {
+            _diagnostics.Clear();
+            for (var blockIndex = 0; blockIndex < changeBlocks.Count; blockIndex++)
+            {
+                var changeBlock = changeBlocks[blockIndex];
                 // Blocks that have only deletions or only insertions get no markers.
                 if (changeBlock.Unmodified.Count != 0)
                 {
-                    HandleUnmodifiedBlock(changeBlock);
+                    HandleUnmodifiedBlock(changeBlock, blockIndex);
                 }
                 else if (changeBlock.Deletions.Count != 0 && changeBlock.Insertions.Count != 0)
                 {
-                    HandleModifiedBlock(changeBlock);
-                }
-            }
-        }
-
-        private void HandleUnmodifiedBlock(ChangeBlock block)
+                    HandleModifiedBlock(changeBlock, blockIndex);
+                }
+                else
+                {
+                    Report(blockIndex, SyncPointOutcome.OneSided,
+                        $"{changeBlock.Deletions.Count} deletions and {changeBlock.Insertions.Count} insertions, no markers");
+                }
+            }
+
+            Debug.WriteLine($"SyncPoints: {changeBlocks.Count} blocks, {_point} points issued, " +
+                $"{_diagnostics.Count(d => d.Outcome != SyncPointOutcome.Inserted)} blocks without markers");
+        }
+
+        private void Report(int blockIndex, SyncPointOutcome outcome, string message)
+        {
+            var diagnostic = new SyncPointDiagnostic(blockIndex, outcome, message);
+            _diagnostics.Add(diagnostic);
+            Debug.WriteLine($"SyncPoints: {diagnostic}");
+        }
+
+        private void HandleUnmodifiedBlock(ChangeBlock block, int blockIndex)
         {
             // Řeší to, aby se mi v crossdiffu objevoval markup stále na stejném místě
             var insertIndexes = new List<Tuple<int, int>>();
             var unmodified = block.Unmodified;
+            var skippedInTable = 0;
             for (var i = 0; i < unmodified.Count; i++)
             {
                 var item = unmodified[i];
                 if (item.IsInTable)
+                {
+                    skippedInTable++;
                     continue;
+                }
                 if (item.IsParagraph)
                 {
                     if (_options.BeforeUnmodifiedParagraphs)
@@ -80,20 +114,41 @@
                 // Example: with _point at 2, a paragraph at 0 and "end." at 3 give (3,0) and
                 // (4,3); after reversal, "4" is inserted at 4 and then "3" at 1, leaving both
                 // indexes valid.
+                var firstPoint = insertIndexes[0].Item1;
                 InsertSyncPoints(insertIndexes, unmodified);
-            }
-        }
-
-        private void HandleModifiedBlock(ChangeBlock block)
+                Report(blockIndex, SyncPointOutcome.Inserted,
+                    $"unmodified block: {insertIndexes.Count} markers, {firstPoint}..{_point}");
+            }
+            else
+            {
+                Report(blockIndex, SyncPointOutcome.NoMarkers,
+                    $"unmodified block: no markers ({skippedInTable} of {unmodified.Count} tokens in tables, or markers switched off)");
+            }
+        }
+
+        private void HandleModifiedBlock(ChangeBlock block, int blockIndex)
         {
             // Index 0 is read without a check; Add only calls this when both lists are non-empty.
             if (block.Deletions[0].IsParagraph && block.Insertions[0].IsParagraph) // odstavce mají kotvy sami 
+            {
+                Report(blockIndex, SyncPointOutcome.ParagraphAnchors,
+                    "modified block starts with a paragraph on both sides");
                 return;
-            if (!_options.BetweenModifiedSentences) return;
+            }
+            if (!_options.BetweenModifiedSentences)
+            {
+                Report(blockIndex, SyncPointOutcome.SwitchedOff,
+                    "markers in modified blocks are switched off");
+                return;
+            }
 
             var deletionIndexes = MarkTokensWithFinalPunctuation(block.Deletions);
-            if (deletionIndexes.Count == 0) 
+            if (deletionIndexes.Count == 0)
+            {
+                Report(blockIndex, SyncPointOutcome.NoSentenceEnd,
+                    "modified block: no sentence end among the deletions");
                 return;
+            }
 
             var insertionIndexes = MarkTokensWithFinalPunctuation(block.Insertions);
             // A number is spent only when each side has exactly one sentence end, so the same
@@ -103,6 +158,13 @@
                 _point++;
                 InsertSyncPoints(deletionIndexes, block.Deletions, true, _point);
                 InsertSyncPoints(insertionIndexes, block.Insertions, true, _point);
+                Report(blockIndex, SyncPointOutcome.Inserted,
+                    $"modified block: marker {_point} after deletion {deletionIndexes[0].Item2} and insertion {insertionIndexes[0].Item2}");
+            }
+            else
+            {
+                Report(blockIndex, SyncPointOutcome.SentenceCountMismatch,
+                    $"modified block: {deletionIndexes.Count} sentence ends in deletions, {insertionIndexes.Count} in insertions");
             }
         }
 
@@ -153,4 +215,31 @@
         public bool BetweenUnmodifiedSentences = true;
         public bool BetweenModifiedSentences = true;
     }
+
+    public enum SyncPointOutcome
+    {
+        Inserted,
+        NoMarkers,
+        OneSided,
+        ParagraphAnchors,
+        SwitchedOff,
+        NoSentenceEnd,
+        SentenceCountMismatch
+    }
+
+    public class SyncPointDiagnostic
+    {
+        public SyncPointDiagnostic(int blockIndex, SyncPointOutcome outcome, string message)
+        {
+            BlockIndex = blockIndex;
+            Outcome = outcome;
+            Message = message;
+        }
+
+        public int BlockIndex { get; }
+        public SyncPointOutcome Outcome { get; }
+        public string Message { get; }
+
+        public override string ToString() => $"block {BlockIndex}: {Outcome} - {Message}";
+    }
 }
